CHOOSEROWS and CHOOSECOLS decide whether an index is acceptable in more than one place, and the steps that reject a bad index and pick the row or column copy are written out again for every kind of index argument. The copying code also reports whether it accepted the index, yet that answer is thrown away. If the rules ever drift apart, a chosen row could silently go missing instead of giving #VALUE!. Handle every index the same way, under the bounds rule the copying code enforces. Results, errors and evaluation order must stay as they are.

Every index given to these two functions goes through the same routine: it becomes an int, it is tested, and then one row or one column is copied into the accumulator. Today that routine is spelled out four times, for items of an index array, for cells of a one-row reference, for cells of a one-column reference, and for a scalar. Apart from where the number comes from, the four copies match word for word, so any adjustment to the routine has to be made four times and compared by eye.

The test itself also exists more than once. IsInvalidIndex rejects 0 and any magnitude above maxIndex, and CopyRow and CopyColumn each open with a comparison that rejects the same values and returns false. The call sites use IsInvalidIndex to set #VALUE!, then call the copy method and ignore its bool. So the check that produces the error and the check that guards the copy are separate pieces of code that merely happen to agree.

That agreement is the weak point. Suppose someone tightens the comparison in CopyRow and forgets IsInvalidIndex. The index then passes the first test, CopyRow returns false, nobody looks at the answer, and the output is one row short with no error at all. A wrong shape without an error is worse in a spreadsheet than #VALUE!, because nothing draws attention to it. Nothing is wrong in the results now, but the structure invites this fault.

First I need to be sure the two rules really are equal, since I want to keep only the one in the copy methods. IsInvalidIndex negates a negative index and then asks whether it is 0 or greater than maxIndex. CopyRow asks whether row is 0, greater than maxIndex, or less than -maxIndex. For any ordinary negative index, its negation being greater than maxIndex is the same statement as the index being less than -maxIndex, so both reject exactly the same set.

The one value that needs care is Int32.MinValue. IsInvalidIndex handles it up front because negating it overflows back to itself, which would leave a negative number that passes the magnitude test. The copy methods never negate the index; they negate maxIndex, which is a count of rows or columns and so cannot overflow. Int32.MinValue is simply below -maxIndex and is refused without a special case. That is easy to miss, so I want a comment at the comparison saying why it is written that way round.

So the plan is to drop IsInvalidIndex and put a small private method in its place, AppendChosen. It takes the index, chooses CopyRow or CopyColumn according to isChoose_Row, and looks at the bool that comes back. On false it sets context.Error to CalcError.Value and returns false. Each of the four sites then keeps its own line that produces index, calls AppendChosen, and returns when the answer is false.

Take a source with maxIndex 5 and index -1. Today IsInvalidIndex turns -1 into 1, finds it neither 0 nor above 5, and lets it through; CopyRow then compares it again, accepts it, maps it to offset 4 and returns true to a caller that does not listen. With the new arrangement CopyRow compares it once, maps it to the same offset 4, and returns true, which AppendChosen passes on so the loop continues. The row chosen is the same.

Now take index -6 against the same maxIndex. Today the negation gives 6, which exceeds 5, so the site sets #VALUE! and returns before any copy method runs. Afterwards CopyRow runs, sees that -6 is less than -5, and returns false before it appends anything. AppendChosen sets #VALUE! and the site returns. The error is the same, and the accumulator has not gained a stray row in either case. Index 0 and index 6 follow the same path through the other two comparisons.

I considered the opposite direction: keep the test outside, and have CopyRow and CopyColumn accept an offset that is already checked and zero-based. That would put the rule in exactly one place instead of two. It would also change what both methods accept and return, and touch their bodies, for a gain that is mostly cosmetic. The methods already answer the question correctly; the real defect is that nobody uses the answer. Using it is the smaller and safer step.

Another option is to gather all the indices into a list first, validate them together, and copy afterwards. That would avoid copying rows that are thrown away when a later index is bad. However, it changes when index cells are read relative to when source rows are read, and with rebuild set it would probably change which precedents are registered before a failure. I have no reason to alter that, so each index is still converted, checked and copied before the next one is read.

The conversions stay at the call sites on purpose. The scalar case calls GetNumber with a second argument of true, while the array and cell cases call it with the context only. Moving the conversion into AppendChosen would need a way to carry that difference, and would also tie the helper to several value types. Passing a plain int keeps it narrow, and keeps each difference next to the kind of argument it belongs to.

Anything GetNumber or CastToInt does to context.Error also keeps its place in the sequence. Both still run before the bounds test, and a rejected index still assigns CalcError.Value afterwards, overwriting whatever was there, just as now. Whether an error value inside an index cell should survive instead of becoming #VALUE! is a fair question, but it is a question about results and does not belong to this work.

Two comments need attention. The summary of CopyRow says callers check the index with IsInvalidIndex first, which stops being true, so it should say how a false return is reported. CopyColumn's comparison becomes the deciding one for CHOOSECOLS, so it deserves a short note that it follows the same rule. The new method is private, and the place that constructs this expression passes only the function and its arguments, so it needs no adjustment.

Tests should pin the boundaries for both functions and every argument kind. With three rows or columns to choose from, 3 and -3 must succeed, while 0, 4, -4 and Int32.MinValue must give #VALUE!. Each of those is worth supplying as a scalar, inside an array, from a one-row range and from a one-column range, since those are the four routes that now meet in one method. A list such as 1, 4 should give #VALUE! as a whole and not a single row, and a repeated index such as 2, 2 should still yield the row twice.

@@ -77,11 +77,13 @@
 		/// Appends one source row, chosen by a 1-based index, to array. Positive indices count from
 		/// the top and negative ones from the bottom: with maxIndex 5, index 2 maps to offset 1 and
 		/// index -1 maps to offset 4. For 0 or a magnitude beyond maxIndex it returns false and
-		/// appends nothing. Callers check the index with IsInvalidIndex first.
+		/// appends nothing, which AppendChosen reports as #VALUE!.
 		/// </summary>
 		private bool CopyRow(EvaluationContext context, Value operand, int row, int maxIndex, DynamicArrayConstants array,
 			bool rebuild)
 		{
+			// Negates maxIndex rather than row. maxIndex is a count, so its negation cannot
+			// overflow, and Int32.MinValue is rejected like any other index below -maxIndex.
 			if (row == 0 || row > maxIndex || row < -maxIndex)
 			{
 				return false;
@@ -146,6 +148,7 @@
 		private bool CopyColumn(EvaluationContext context, Value operand, int column, int maxIndex, DynamicArrayConstants array,
 			bool rebuild)
 		{
+			// The same rule as in CopyRow, Int32.MinValue included.
 			if (column == 0 || column > maxIndex || column < -maxIndex)
 			{
 				return false;
@@ -206,21 +209,30 @@
 		}
 
 		/// <summary>
-		/// Applies the same rule as CopyRow: 0 or a magnitude above maxIndex is invalid.
-		/// Int32.MinValue is rejected up front because negating it overflows back to itself, which
-		/// would then pass the magnitude test.
-		/// </summary>
-		private bool IsInvalidIndex(int index, int maxIndex)
-		{
-			if (index < 0)
-			{
-				if (index == Int32.MinValue)
-				{
-					return true;
-				}
-				index = -index;
-			}
-			return index == 0 || index > maxIndex;
+		/// Appends the row or column chosen by one 1-based index to array. Every index argument,
+		/// whatever its shape, passes through here one index at a time. CopyRow and CopyColumn
+		/// decide whether the index is in bounds. When they refuse it, this sets #VALUE! and
+		/// returns false, and the caller must stop without setting a result.
+		/// </summary>
+		private bool AppendChosen(EvaluationContext context, Value operand, int index, int maxIndex, bool isChoose_Row,
+			DynamicArrayConstants array, bool rebuild)
+		{
+			bool appended;
+			if (isChoose_Row)
+			{
+				appended = CopyRow(context, operand, index, maxIndex, array, rebuild);
+			}
+			else
+			{
+				appended = CopyColumn(context, operand, index, maxIndex, array, rebuild);
+			}
+
+			if (!appended)
+			{
+				context.Error = CalcError.Value;
+			}
+
+			return appended;
 		}
 
 		protected override void EvaluateAsMultiCells(EvaluationContext context, int startIndex, Value result, bool rebuild)
@@ -267,19 +279,9 @@
 									for (int j = 0, len = av.Length; j < len; j++)
 									{
 										index = context.CastToInt(items[j].GetNumber(context));
-										if (IsInvalidIndex(index, maxIndex))
+										if (!AppendChosen(context, operand, index, maxIndex, isChoose_Row, array, rebuild))
 										{
-											context.Error = CalcError.Value;
 											return;
-										}
-
-										if (isChoose_Row)
-										{
-											CopyRow(context, operand, index, maxIndex, array, rebuild);
-										}
-										else
-										{
-											CopyColumn(context, operand, index, maxIndex, array, rebuild);
 										}
 									}
 								}
@@ -309,19 +311,9 @@
 										{
 											refSrc.GetValue(context, rowIndex, colIndex, ref cv);
 											index = context.CastToInt(cv.GetNumber(context));
-											if (IsInvalidIndex(index, maxIndex))
+											if (!AppendChosen(context, operand, index, maxIndex, isChoose_Row, array, rebuild))
 											{
-												context.Error = CalcError.Value;
 												return;
-											}
-
-											if (isChoose_Row)
-											{
-												CopyRow(context, operand, index, maxIndex, array, rebuild);
-											}
-											else
-											{
-												CopyColumn(context, operand, index, maxIndex, array, rebuild);
 											}
 										}
 									}
@@ -333,19 +325,9 @@
 										{
 											refSrc.GetValue(context, rowIndex, colIndex, ref cv);
 											index = context.CastToInt(cv.GetNumber(context));
-											if (IsInvalidIndex(index, maxIndex))
+											if (!AppendChosen(context, operand, index, maxIndex, isChoose_Row, array, rebuild))
 											{
-												context.Error = CalcError.Value;
 												return;
-											}
-
-											if (isChoose_Row)
-											{
-												CopyRow(context, operand, index, maxIndex, array, rebuild);
-											}
-											else
-											{
-												CopyColumn(context, operand, index, maxIndex, array, rebuild);
 											}
 										}
 									}
@@ -363,19 +345,9 @@
 							{
 								// A scalar index argument contributes exactly one row.
 								index = context.CastToInt(operand1.GetNumber(context, true));
-								if (IsInvalidIndex(index, maxIndex))
-								{
-									context.Error = CalcError.Value;
+								if (!AppendChosen(context, operand, index, maxIndex, isChoose_Row, array, rebuild))
+								{
 									return;
-								}
-
-								if (isChoose_Row)
-								{
-									CopyRow(context, operand, index, maxIndex, array, rebuild);
-								}
-								else
-								{
-									CopyColumn(context, operand, index, maxIndex, array, rebuild);
 								}
 
 								break;
